The green plant often spits its bullet the wrong way. It only turns toward the player every 2 seconds, but it shoots whenever the player is in range. If the player jumps over the plant, the next shot can fly off to the side the player just left, which looks like a bug.

The plant should always spit toward the side the player is on at the moment it fires. A plant that has just been killed should not fire a last bullet. The shooting and turning cycles should also stop cleanly once the plant is dead.

Two coroutines drive the plant today. GreenPlantCo compares the player's x with the plant's x and sets `transform.localScale` to (1,1,1) when the player is to the left, or (-1,1,1) otherwise. It then waits 2 seconds and starts a fresh copy of itself. GreenPlantSpit checks `Vector2.Distance` against `shootFromDistance`. When the player is in range, it calls Spit, waits 0.15 seconds, calls Shoot, waits `timeBetweenShots` times a random factor between 0.8 and 1.2, and then starts a new copy of itself. When the player is out of range, it waits 0.2 seconds and starts a new copy. Shoot sends the bullet by multiplying `moveSpeed` by `transform.localScale.x`, so the bullet goes wherever the last facing update pointed it.

The two cycles are not linked, and that causes the problem. The facing check runs on its own 2-second clock, while a shot can come at any moment in between. The doc comment above GreenPlantCo already admits this. Take a plant at x = 0 with the player at x = 3 when the facing check runs, which gives a scale of -1. The player jumps over to x = -2, still within a range of 6, half a second later. The next Shoot still multiplies by -1, so the bullet travels toward the side the player has left. The player has to wait up to 2 seconds before the plant turns around.

One fix would be to shorten the 2-second wait, or to run the facing check every frame in Update. That only shrinks the window and adds constant work; it never closes the gap. The facing only matters at two moments: when the spit animation starts, and when the bullet is created. I will move the facing logic into a small FacePlayer method with exactly the same rule, the strict `< 0` comparison included. GreenPlantSpit will call it right before Spit and again right before Shoot. The second call matters because the player can cross over during the 0.15-second spit. GreenPlantCo stays as the idle turn on its 2-second period, so the plant still tracks the player between shots. It now only calls FacePlayer.

While I am rewriting these coroutines, I will replace the self-restarting pattern with `while (!dead)` loops. Each restart currently goes through StartCoroutine again, which is harder to follow, and no cycle has a stop condition except destruction of the object. That gap matters here. OnTriggerEnter2D sets `dead`, but its own comment notes that Destroy only takes effect at the end of the frame. Unity probably resumes WaitForSeconds coroutines after the physics callbacks of that same frame. So a plant hit during its 0.15-second spit wait can still reach Shoot and spawn a bullet from a plant that is already exploding. The new loop checks `dead` after that wait and ends with `yield break` before shooting. The loop conditions also end both cycles once the flag is set.

The timing stays exactly as it is. The spit delay is still 0.15 seconds, the random gap is still `timeBetweenShots * Random.Range (0.8f, 1.2f)`, and the out-of-range poll is still 0.2 seconds. With the plant set up as it is elsewhere in the program (`timeBetweenShots` 2, `shootFromDistance` 6), the plant still waits 1.6 to 2.4 seconds between shots and checks every 0.2 seconds while the player is farther than 6. Start still launches both coroutines in the same order. I will only add a comment there saying they now run until the plant dies.

Re-running the crossover example under the new lines: the player at x = -2 when the spit begins makes FacePlayer set the scale to 1 before Spit, and again before Shoot. The bullet's `moveSpeed` is multiplied by 1 and heads toward the player. If the player stands at x = 3 when the spit starts and is at x = -1 by the time the 0.15 seconds pass, the first call gives -1. The second call flips the scale to 1 just before the bullet is made, so the bullet still follows the player.

There are a few edge cases. A player exactly level with the plant gives a difference of 0, which is not `< 0`, so the scale becomes -1, the same as today. Flipping the scale before Shoot may turn the plant partway through the spit animation. A visible flip is better than a bullet fired away from the player, and it only happens when the player really crosses during that 0.15-second window. Because the facing lives in one method, the idle turn and the pre-shot turn cannot disagree.

Nothing outside this class needs to change. No public field is renamed or removed, so code that adds the component and sets `timeBetweenShots` and `shootFromDistance` keeps working. The doc comment on GreenPlantCo becomes false and has to be rewritten. The comment in Shoot should say that the scale it reads has just been set toward the player.

A test should place the player on one side, move it across the plant between facing refreshes while it is in range, and check that the spawned bullet's speed sign matches the player's new side. A second test should trigger a hit with a "Bullet" tagged collider during the spit wait and check that no EnemyBullet is instantiated after that. A third test should check that an out-of-range player still produces no shots.

@@ -23,42 +23,55 @@
 		myAnim = GetComponent<Animator>();
 		shootSound = GetComponent<AudioSource>();
 		theCameraShaker = GetComponent<ShakeCameraController>();
+		// Both cycles loop until the plant is killed.
 		StartCoroutine(GreenPlantCo());
 		StartCoroutine(GreenPlantSpit());
 	}
 		
 	IEnumerator GreenPlantSpit(){ 															// Startet the cicle of spiting when the player is in shooting distance
 		// Checked every 0.2 seconds while the player is out of range.
-		if (Vector2.Distance(transform.position, thePlayer.transform.position) <= shootFromDistance) { 
-			Spit (); 																		// Do the spit actions()
-			yield return new WaitForSeconds (0.15f);
-			Shoot (); 																		// Then shoot()
-			// e.g. timeBetweenShots 2 waits 1.6 to 2.4 seconds before the next check.
-			yield return new WaitForSeconds (timeBetweenShots * Random.Range (0.8f, 1.2f)); // Determinate the time between shots with a random timespan between that number
-			StartCoroutine (GreenPlantSpit ()); 											// Restart the cycle
-		} else {
-			yield return new WaitForSeconds (0.2f);
-			StartCoroutine (GreenPlantSpit ());
+		while (!dead) {
+			if (Vector2.Distance(transform.position, thePlayer.transform.position) <= shootFromDistance) {
+				FacePlayer ();	// Turn towards the player before the spit animation starts
+				Spit ();		// Do the spit actions()
+				yield return new WaitForSeconds (0.15f);
+				if (dead) {
+					yield break;	// Killed during the spit, Destroy has not taken effect yet so no bullet
+				}
+				FacePlayer ();	// The player may have crossed over during the spit
+				Shoot ();		// Then shoot()
+				// e.g. timeBetweenShots 2 waits 1.6 to 2.4 seconds before the next check.
+				yield return new WaitForSeconds (timeBetweenShots * Random.Range (0.8f, 1.2f)); // Determinate the time between shots with a random timespan between that number
+			} else {
+				yield return new WaitForSeconds (0.2f);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Facing is refreshed only every 2 seconds, so a shot can go the wrong way right after the
-	/// player crosses over.
+	/// Keeps the plant turned toward the player while idle, refreshed every 2 seconds. The spit
+	/// cycle turns it again right before each spit and each shot, so bullets follow the player's
+	/// current side.
 	/// </summary>
-	IEnumerator GreenPlantCo(){																// Select if he's on the right or left facing towards the player
+	IEnumerator GreenPlantCo(){
+		while (!dead) {
+			FacePlayer ();
+			yield return new WaitForSeconds (2f);
+		}
+	}
+
+	void FacePlayer(){	// Select if he's on the right or left facing towards the player
 		if (thePlayer.transform.position.x - transform.position.x < 0) {
 			transform.localScale = new Vector3 (1f, 1f, 1f);
 		} else {
 			transform.localScale = new Vector3 (-1f, 1f, 1f);
 		}
-		yield return new WaitForSeconds (2f);
-		StartCoroutine (GreenPlantCo ()); // Restart the cycle
 	}
 
 	void Shoot(){																			// Shoot acyion
 		GameObject newBullet = Instantiate (bullet, spawnPosition.transform.position, spawnPosition.transform.rotation);
-		// Multiplying by the x scale of 1 or -1 sends the bullet toward the side the plant faces.
+		// Multiplying by the x scale of 1 or -1 sends the bullet toward the side the plant faces,
+		// which the spit cycle has just set toward the player.
 		newBullet.GetComponent<EnemyBullet> ().moveSpeed = newBullet.GetComponent<EnemyBullet> ().moveSpeed * transform.localScale.x;
 	}
 
